Asking for the UTC day, month or year of a date near the top of the supported range fails with an ArgumentOutOfRangeException, although the date itself is valid. DateTimeOffset.MaxValue, often used to mean "no limit", fails in all three lookups, and any date in 9999 fails for the year. These lookups should return a range that begins at the right UTC start and covers everything up to the last representable moment, including that moment. Such a range has no end, so EndsBefore is null, and the documentation should say so. Results for every earlier period must stay the same.

GetUtcDay, GetUtcMonth and GetUtcYear share one shape. Each takes the UTC start of the period and gets the exclusive end by stepping forward one unit, with AddDays, AddMonths or AddYears. That works as long as the next period begins at a time DateTimeOffset can hold. For the last period of each kind it does not: the step would land on the first midnight of year 10000, and the framework throws ArgumentOutOfRangeException. The caller passed a valid date and gets an error about an addition it never asked for.

The three methods fail over different spans, which makes this easy to overlook. Take 9999-12-31T08:00Z in GetUtcDay: the start is 9999-12-31T00:00Z and AddDays (1) throws. For 9999-12-05 the day lookup is fine, but the month lookup throws because December is the last month. For 9999-03-01 both day and month work and only the year lookup throws. DateTimeOffset.MaxValue, a natural sentinel for an open limit, hits all three.

The question is what the end should be when no next start exists. Using DateTimeOffset.MaxValue is tempting because it keeps EndsBefore filled in, but the end is exclusive, so the range would leave out its own last tick. GetUtcDay (DateTimeOffset.MaxValue) would then return a day that does not include the very time it was asked about. EndsBefore is already nullable, and a null end is the type's way of saying there is no limit on that side. Since no DateTimeOffset lies beyond the last period, an open end covers exactly the times that belong to it. It is the accurate answer, not just a convenient one.

I also prefer testing for the last period up front to catching the exception around the addition. A catch block would hide which input is special and would use an exception for a case that can be stated in one comparison. The day check compares the start's date with the date of DateTimeOffset.MaxValue, the month check compares year and month, and the year check compares the year alone. Reading the limits from MaxValue avoids a literal 9999 in the code. I keep the three conditions in their own methods, because a shared helper would need both the condition and the step passed in, and would be harder to read than the few lines it saves.

The comparison has to use the computed UTC start and not the argument, since an offset can move the date. 9999-12-31T02:00+05:00 is 21:00 on 30 December in UTC, so its UTC day starts on 9999-12-30 and has a perfectly good end at 9999-12-31T00:00Z. Checking the argument's own date would wrongly leave that range open. The lower limit needs no matching treatment here, because these methods only ever step forward from the start.

With the new condition, 9999-12-31T08:00Z gives a StartsOn of 9999-12-31T00:00Z and a null EndsBefore. 9999-12-30T08:00Z still goes through AddDays (1) and ends at 9999-12-31T00:00Z as it does now. The same holds for November 9999, which still ends at 9999-12-01T00:00Z, and for the year 9998, which still ends at 9999-01-01T00:00Z.

What a caller can notice is that these three methods may now return a range whose EndsBefore is null. Nobody can depend on the old result for those dates, since there was none, but code that reads EndsBefore.Value without checking would fail there. That deserves a mention in each method's returns text and on the EndsBefore property itself, which has no documentation at present. The members that move an existing end probably refuse a range without one, and that seems right for these ranges too.

Tests should pin both sides of each boundary: the last day, month and year give the expected start and a null end, and the period just before each keeps its concrete end. I would add DateTimeOffset.MaxValue to all three and assert that the returned range contains it, which guards against someone later swapping the open end for MaxValue. The +05:00 input belongs there as well, to hold the check to the UTC start.

@@ -39,10 +39,19 @@
         /// Gets a time range for a UTC day.
         /// </summary>
         /// <param name="dateTimeOffset">The date to use for the day.</param>
-        /// <returns>A time range for the UTC day.</returns>
+        /// <returns>
+        /// A time range for the UTC day. The last day that DateTimeOffset can represent has no end.
+        /// </returns>
         public static TimeRange GetUtcDay (DateTimeOffset dateTimeOffset)
         {
             var utcDayStart = DateTimeOffsetUtilities.GetStartOfUtcDay (dateTimeOffset);
+            if (utcDayStart.Date == DateTimeOffset.MaxValue.Date)
+            {
+                // The next midnight cannot be represented. MaxValue as the exclusive end would drop
+                // the last tick of the day, so the end is left unbounded instead.
+                return new TimeRange (utcDayStart, null);
+            }
+
             // Adding one day to the UTC start puts the exclusive end at the next midnight, so
             // consecutive days tile with no gap or shared instant.
             return new TimeRange (utcDayStart, utcDayStart.AddDays (1));
@@ -52,10 +61,19 @@
         /// Gets a time range for a UTC month.
         /// </summary>
         /// <param name="dateTimeOffset">The date to use for the month.</param>
-        /// <returns>A time range for the UTC month.</returns>
+        /// <returns>
+        /// A time range for the UTC month. The last month that DateTimeOffset can represent has no end.
+        /// </returns>
         public static TimeRange GetUtcMonth (DateTimeOffset dateTimeOffset)
         {
             var utcMonthStart = DateTimeOffsetUtilities.GetStartOfUtcMonth (dateTimeOffset);
+            if (utcMonthStart.Year == DateTimeOffset.MaxValue.Year
+                && utcMonthStart.Month == DateTimeOffset.MaxValue.Month)
+            {
+                // There is no representable next month, so the end is left unbounded.
+                return new TimeRange (utcMonthStart, null);
+            }
+
             // AddMonths(1) on the first of a month yields the next first whatever the month
             // length, 28 to 31 days.
             return new TimeRange (utcMonthStart, utcMonthStart.AddMonths (1));
@@ -65,10 +83,18 @@
         /// Gets a time range for a UTC year.
         /// </summary>
         /// <param name="dateTimeOffset">The date to use for the year.</param>
-        /// <returns>A time range for the UTC year.</returns>
+        /// <returns>
+        /// A time range for the UTC year. The last year that DateTimeOffset can represent has no end.
+        /// </returns>
         public static TimeRange GetUtcYear (DateTimeOffset dateTimeOffset)
         {
             var utcYearStart = DateTimeOffsetUtilities.GetStartOfUtcYear (dateTimeOffset);
+            if (utcYearStart.Year == DateTimeOffset.MaxValue.Year)
+            {
+                // There is no representable next year, so the end is left unbounded.
+                return new TimeRange (utcYearStart, null);
+            }
+
             return new TimeRange (utcYearStart, utcYearStart.AddYears (1));
         }
 
@@ -162,6 +188,10 @@
             set { StartsOn = DateTimeOffset.Parse (value); }
         }
 
+        /// <summary>
+        /// Gets the exclusive end of the range, or null when the range has no end. The last UTC day,
+        /// month and year that DateTimeOffset can represent have no end.
+        /// </summary>
         [XmlIgnore]
         public DateTimeOffset? EndsBefore { get; private set; }
         [XmlIgnore]
